The nurse on stage 3 always ends on her last line: after st3_04 and st3_05, every further touch plays st3_06 again, for as long as the nurse is there. The order of her lines and this "stop on the last one" rule are hard-coded into a switch in the touch handler. We want a stage setting that decides whether the nurse repeats her final line or starts her lines over from the beginning. It should be set in the same place as the stage's other start-up flags. The default must keep today's behaviour. Her lines should also be easy to extend.

Today NurseTouch does its work only while mintEventCount is 2. It sets the talk flag, shakes the nurse with iTween.ShakePosition, and then switches on SerifuCount. Case 0 plays st3_04 and increments. Case 1 plays st3_05 and increments. Case 2 plays st3_06 and does not increment. So the index is stuck at 2 from the third touch on. The doc comment on SerifuCount says this directly: 0 to 2, never reset.

Two things are fixed in that switch. The first is the sequence of line keys. The second is what happens once the sequence runs out. The first two cases repeat the same call-and-increment pair, so adding a fourth line means adding another case. Changing the end behaviour means rewriting the last case. There is no way to pick the behaviour the way this stage picks its other behaviour. AwakeStage sets IntHintMAX, the floor-move flags, bl_bg5_BreakerPower and bl_st3_FuseSet. Those are the stage's knobs, and the nurse has none.

My plan is to move the line keys into a private static readonly string array, NurseSerifu, holding "st3_04", "st3_05", "st3_06" in that order. I also add a private bool, blNurseSerifuLoop. NurseTouch then plays NurseSerifu[SerifuCount] and moves the index on through a small helper, NextSerifuCount. While the index is below the last position, the helper returns index + 1. At the last position it returns 0 when the loop flag is set. Otherwise it returns the last index again, which reproduces the present "stuck at 2" rule exactly.

AwakeStage sets blNurseSerifuLoop to false next to the breaker and fuse flags. I update its summary so it no longer lists only breaker power and the fuse flag. I considered making the flag a public field so it can be edited in the Inspector. But AwakeStage assigns the stage's flags unconditionally, and an assignment there would override whatever the Inspector held. A public field without that assignment would break the pattern the rest of the stage follows. Keeping it private and set in AwakeStage matches how bl_st3_FuseSet and the floor flags are handled.

Why a table instead of keeping the switch and adding an `if` inside case 2? With the table, the loop rule is written once, in terms of NurseSerifu.Length - 1, and does not depend on how many lines there are. If a fourth line key is added to the array later, both modes keep working without touching NurseTouch. Keeping the switch would put the wrap-around logic in the last case. Every future line would then need that case moved and renumbered.

Behaviour with the default setting must be identical to the current lines. Walk through five touches at mintEventCount 2 with blNurseSerifuLoop false. Touch 1 plays NurseSerifu[0], st3_04, and the index becomes 1. Touch 2 plays st3_05, and the index becomes 2. Touch 3 plays st3_06. Here the helper sees 2, which equals the last index, so it returns 2. Touches 4 and 5 play st3_06 again. That is the same sequence the switch produces now: st3_04, st3_05, st3_06, st3_06, st3_06.

With blNurseSerifuLoop true, the same five touches play st3_04, st3_05, st3_06, st3_04, st3_05. After touch 3 the helper returns 0, so touch 4 starts the lines over.

The shake and the talk flag stay where they are, before the line is played. The guard on mintEventCount 2 is also unchanged. Ev_04 still moves the count past 2, which disables NurseTouch exactly as before. Nothing in Ev_04, Floor2_View4 or ViewSwitchUpdate needs to change. SerifuCount is still not reset when the view changes, so leaving and re-entering Floor2_View4 continues the sequence from where it stopped, as today.

Indexing safety matters here. SerifuCount starts at 0 and only takes values the helper returns. Those are index + 1 while below the last index, 0, or the last index itself. So it always stays within 0 to NurseSerifu.Length - 1, and the array access cannot go out of range. The helper assumes the array is non-empty. With three entries that holds, and an empty nurse table would make no sense for this stage anyway.

Some comments become wrong and need correcting. The file header says touching the nurse "cycles through lines". That was already loose and now depends on the setting, so I reword it to say she steps through her lines and that repeating versus starting over is a stage setting. NurseTouch's own comment lists the three cases. It should describe the table lookup and both end behaviours instead. The SerifuCount summary "0 to 2, never reset" must become an index into NurseSerifu that is not reset on view changes.

I place the two new members at the top of the class, next to C_InstObj_Ef and C_InstObj_Stage, where the stage's fields already sit. SerifuCount stays beside NurseTouch as it is now, and the helper goes right after it. No names other files may use change. NurseTouch is still the same protected override, and the new members are private.

A test should pin down the sequence for both settings. With the flag false, touches 1 through 5 at count 2 must yield st3_04, st3_05, st3_06, st3_06, st3_06. With the flag true they must yield st3_04, st3_05, st3_06, st3_04, st3_05. At any count other than 2 a touch must start no talk and leave SerifuCount untouched. A further case worth checking is leaving the view between touches 2 and 3: touch 3 on return must still play st3_06, because the index survives ViewSwitchUpdate.

@@ -1,7 +1,8 @@
 /*
  * Runs stage 3 through the BassStage overrides: one registered item (st03_Hughes) and a nurse
  * encounter. mintEventCount goes 0→1 on the first Floor2_View0, and Ev_02 sets it to 2. At 2,
- * Floor2_View4 spawns the nurse, and touching her cycles through lines. Ev_04 grants the item,
+ * Floor2_View4 spawns the nurse, and touching her steps through her lines (whether the last
+ * one repeats or they start over is a stage setting made in AwakeStage). Ev_04 grants the item,
  * removes the nurse, advances the count and opens the zoom. Spawned objects live in
  * C_InstObj_Stage and are destroyed by ViewSwitchUpdate and StageOnDestroy.
  */
@@ -13,6 +14,17 @@
     ClassInstantiateObjectEf  C_InstObj_Ef = new ClassInstantiateObjectEf();
     ClassInstantiateStageObj  C_InstObj_Stage= new ClassInstantiateStageObj();
 
+    /// <summary>
+    /// Nurse lines in the order NurseTouch plays them.
+    /// </summary>
+    private static readonly string[] NurseSerifu = { "st3_04", "st3_05", "st3_06" };
+
+    /// <summary>
+    /// What NurseTouch does after the last nurse line: false repeats the last line,
+    /// true starts again from the first. Set in AwakeStage.
+    /// </summary>
+    private bool blNurseSerifuLoop = false;
+
 //ここから初期化=================================================================
 
     protected override void StageOnDestroy()
@@ -23,7 +35,7 @@
 
     /// <summary>
     /// Besides the shared floor flags, this stage also starts with breaker power and the fuse flag
-    /// false.
+    /// false, and sets whether the nurse's lines loop after the last one.
     /// </summary>
     protected override void AwakeStage()
     {
@@ -37,6 +49,9 @@
 
         bl_bg5_BreakerPower = false;
         bl_st3_FuseSet = false;
+
+        //Nurse lines: false repeats the last line, true starts over from the first
+        blNurseSerifuLoop = false;
     }
 
     protected override void StartStage()
@@ -160,33 +175,34 @@
     }
     protected override void NurseTouch()
     {
-        // Works only at count 2. Each touch shakes the nurse. SerifuCount 0 plays st3_04 and 1
-        // plays st3_05. At 2 it stops incrementing, so st3_06 repeats on every later touch.
+        // Works only at count 2. Each touch shakes the nurse and plays NurseSerifu[SerifuCount]
+        // (st3_04, st3_05, st3_06). After the last line, blNurseSerifuLoop false keeps repeating
+        // st3_06 on every later touch, and true goes back to st3_04.
         if(2 == mintEventCount)
         {
             GC.C_BassGameManager.boTalkFlg = true;
             iTween.ShakePosition( C_InstObj_Stage.goNurse, iTween.Hash("Time", 0.5f, "x", 0.01f));
 
-            switch(SerifuCount)
-            {
-                case 0:
-                    GC.C_TalkingManager.TalkingStart("st3_04");
-                    SerifuCount++;
-                    break;
-                case 1:
-                    GC.C_TalkingManager.TalkingStart("st3_05");
-                    SerifuCount++;
-                    break;
-                case 2:
-                    GC.C_TalkingManager.TalkingStart("st3_06");
-                    break;
-            }
-        }
-    }
-    /// <summary>
-    /// Nurse line index: 0 to 2, never reset.
+            GC.C_TalkingManager.TalkingStart(NurseSerifu[SerifuCount]);
+            SerifuCount = NextSerifuCount(SerifuCount);
+        }
+    }
+    /// <summary>
+    /// Index into NurseSerifu of the next nurse line: 0 to NurseSerifu.Length - 1.
+    /// Not reset on view changes.
     /// </summary>
     private int SerifuCount = 0;
+
+    /// <summary>
+    /// Next nurse line index. Below the last line it moves on by one; at the last line it
+    /// returns 0 when blNurseSerifuLoop is set and stays on the last line otherwise.
+    /// </summary>
+    private int NextSerifuCount(int now)
+    {
+        int last = NurseSerifu.Length - 1;
+        if (now < last) return now + 1;
+        return blNurseSerifuLoop ? 0 : last;
+    }
 
    
 //ここからフロアイベント=================================================================
